Effects with a repeat interval restart on an exact fixed beat, so several copies of the same effect that start together keep firing in unison and look mechanical. Let an effect author allow a random extra wait on top of the interval, chosen afresh for each repeat. The configured interval must remain the shortest wait, and effects that do not use the option must repeat exactly as now.

Today the repeat branch of ClientUpdate adds Time.deltaTime to intervalProgress and calls RestartEffect as soon as the progress reaches repeatInterval. That threshold is the same on every cycle, and repeatInterval is the only public setting for it. Two instances with the same interval that start on the same frame therefore cross the threshold together every time. Nothing in this branch can pull them apart, and a single effect also repeats with an obvious rhythm.

I want a second public value beside repeatInterval, repeatVariation, giving the longest extra wait in seconds. A symmetric spread around the interval is the obvious alternative, but a spread as large as the interval could push the threshold to zero or below and restart the effect every frame, so it would need clamping. It could also restart an effect sooner than its author planned for. Adding only a non-negative amount avoids both, and repeatInterval keeps a clear meaning as the minimum.

The draw has to happen once per wait. Drawing inside the comparison would pick a new threshold every frame, and the wait would tend to end early because any low draw would finish it. The existing comment says RestartEffect sets the progress back to 0, so zero progress already marks the beginning of a wait, and the draw can sit just before the time is added. That also covers the first wait, since intervalProgress is initialised to 0, and it should cover any other path that resets the progress. EffectSystem calls RestartEffect itself, and such a restart gets a fresh draw in the same way. If deltaTime is 0 the progress stays at 0 and the value is drawn again next frame, which is harmless because no wait has elapsed.

Take repeatInterval 2 with progress at 2.1. The present condition restarts the effect. With a variation of 1 and a draw of 0.4, the threshold is 2.4, so the effect keeps waiting and restarts on the first frame at or past 2.4. With the variation left at 0, the extra is 0 and 2.1 still triggers a restart. A negative variation is treated as 0, and the draw consumes no random number in either case, so effects without the option do not disturb the shared random sequence any more than the seeds drawn in RestartEffect already do. repeatInterval is still read every frame, so changing it during a wait acts at once, while a changed variation applies from the next wait.

The comment at the top of the file says the effect restarts every repeatInterval, and the one in the branch gives 2 as the restart point; both need to mention the extra wait. A test should pin down that zero variation restarts at the interval itself, that a positive one never restarts before the interval or later than the first frame reaching interval plus variation, and that the chosen extra stays constant within one wait.

@@ -5,7 +5,8 @@
  * emission settings how long the effect runs and how long it fades. For environment effects, Init
  * also measures a bounding box that ClientUpdate uses each frame to pause the effect while the
  * camera frustum does not see it. ClientUpdate also counts down timeToDestruction, restarts the
- * effect every repeatInterval, and returns autoDestroy instances to the EffectSystem pool once
+ * effect every repeatInterval plus a random extra wait of up to repeatVariation seconds, and
+ * returns autoDestroy instances to the EffectSystem pool once
  * IsAlive is false. Init must run before the other instance methods, because they read the arrays
  * it fills.
  */
@@ -64,6 +65,17 @@
 	internal float fadeOutDuration = 0f;
 
 	public float repeatInterval = 0f;
+
+	/// <summary>
+	/// Longest random extra wait, in seconds, added to repeatInterval. A new amount is drawn for
+	/// each repeat, so copies of one effect drift apart instead of restarting in unison. For
+	/// example, repeatInterval 2 and repeatVariation 1 give waits between 2 and 3 seconds. Zero or
+	/// less keeps the interval fixed.
+	/// </summary>
+	public float repeatVariation = 0f;
+
+	// The extra wait drawn for the repeat currently being counted in intervalProgress.
+	private float repeatExtra = 0f;
 
 	internal float intervalProgress = 0f;
 
@@ -784,10 +796,17 @@
 		}
 		else if (repeatInterval > 0f && on)
 		{
+			// Zero progress means a new wait is beginning, so the extra wait is drawn here and then
+			// kept until progress returns to 0. Drawing it every frame would favour short waits.
+			if (intervalProgress == 0f)
+			{
+				repeatExtra = (repeatVariation > 0f ? Random.Range(0f, repeatVariation) : 0f);
+			}
 			intervalProgress += Time.deltaTime;
-			// With repeatInterval 2, the effect restarts on the first frame where progress reaches
-			// 2, and RestartEffect sets it back to 0, dropping any overshoot.
-			if (intervalProgress >= repeatInterval)
+			// With repeatInterval 2 and an extra wait of 0.4, the effect restarts on the first frame
+			// where progress reaches 2.4, and RestartEffect sets it back to 0, dropping any
+			// overshoot. Without variation the restart comes at 2.
+			if (intervalProgress >= repeatInterval + repeatExtra)
 			{
 				RestartEffect();
 			}
